The level never really finishes in a meaningful way. When the countdown reaches the time limit, the finish step is called once and does nothing. Enemies keep spawning, and no other script can find out that the level has ended. The comment on enemy removal says the manager tracks when time has run out and every enemy has died, but nothing acts on that.

I want an inspector option where reaching the time limit stops new spawns and the level finishes only once the last living enemy dies. Whichever way the level ends, other scripts should be able to react to it and to ask whether it has ended.

Today the level's end rests on `CountdownRoutine`. It increments `currentTime` once per second and breaks when `currentTime >= timeLimit`, then calls `FinishGame()`. `FinishGame` has an empty body. The comment above it admits that the game never really ends. `EnemySpawnRoutine` runs independently and knows nothing about the timer. It only stops once `spawnedEnemies >= maxLevelEnemies`.

`RemoveEnemy` removes the entity from `aliveEnemies`, and its comment says this lets the manager know when the time has run out and all enemies have died. No code checks that condition, so the comment describes an intent the class does not fulfil. That is the gap I want to close.

The wanted behaviour is a per-level choice, so a public bool under the Timer header is the right shape. I will call it `waitForEnemiesToClear` and default it to false. In that state the level finishes exactly when it does today, the moment the countdown hits the limit, and spawning carries on as before. That keeps every existing scene and the test setup behaving as they do now.

When the flag is set, reaching the limit does three things. It marks the time as up, it stops the spawn routine from adding anyone new, and it hands the decision to finish over to the death of the last enemy. Without stopping spawns, the enemy count would be refilled every `enemyCheckTime` seconds and the level could not clear until `maxLevelEnemies` had spawned.

Two pieces of private state carry this. `timeUp` is set by `CountdownRoutine` right after its loop breaks. `levelFinished` is set by `FinishGame`. The second one matters because finishing can now be triggered from two paths: the end of the countdown, and `RemoveEnemy`. It must only take effect once.

Finishing also has to be observable, since the empty `FinishGame` gives nothing to hook into. I considered making `FinishGame` virtual or letting it load something itself. A plain C# event, `LevelFinished`, raised once from `FinishGame`, fits better. UI, sound or scene-loading scripts can subscribe without the manager knowing about them, and the manager keeps its current narrow job.

Alongside the event I expose read-only `IsTimeUp` and `IsLevelFinished` properties. Scripts that poll rather than subscribe, tests included, can then ask about the state directly. The backing fields stay private so nothing outside can fake the end of a level.

The clearing check lives in one small private method, `CheckLevelCleared`. It calls `FinishGame()` only when `waitForEnemiesToClear && timeUp && aliveEnemies.Count == 0`. `RemoveEnemy` calls it after every removal. With the flag off, the first operand is false and it is a no-op, so the current removal behaviour is untouched.

`CountdownRoutine` calls `CheckLevelCleared` when the flag is on, and `FinishGame()` directly when it is off. The countdown path matters because the level may already be empty when the time runs out. That happens, for example, when `maxLevelEnemies` was reached early, the spawn routine broke out, and the player killed everything before the timer ended. In that case no further `RemoveEnemy` call would ever come, so the countdown has to finish the level itself. I also update the doc comment on `CountdownRoutine` and the one on `FinishGame`, because both would otherwise describe an unconditional finish.

In `EnemySpawnRoutine`, the stop goes at the top of the outer `while(true)`, before `randomExtraEnemies` is computed. The inner spawning loop never yields, so time cannot run out in the middle of it. The only point where `timeUp` can have changed is after `WaitForSeconds(enemyCheckTime)` returns, and the top of the outer loop is exactly that point. The routine then falls through to its existing `yield return null` as it does when the maximum is reached. I do not reuse `breakLoop` for this, because that flag specifically means the level's spawn budget is spent.

Here are two worked examples with `timeLimit = 120`. With the flag off, `currentTime` reaches 120 after 119 one-second waits, as the existing comment notes. `timeUp` becomes true, `FinishGame` runs, `levelFinished` becomes true and `LevelFinished` fires once. Spawning continues just as it does today. With the flag on and four enemies alive at that moment, nothing finishes at 120. At the next check the spawn routine sees `timeUp` and stops. As each enemy dies, `RemoveEnemy` shrinks the list to 3, 2, 1 and then 0, and the fourth removal triggers `FinishGame`. If the list is already empty at 120, the countdown path finishes immediately instead.

Some edge cases still need checking. The method probably depends on every enemy's death going through `RemoveEnemy`; `EnemyEntity` does call it, but if an enemy were destroyed some other way, or if a spawn point returned null and the null stayed in `aliveEnemies`, the count would never reach zero and the level would wait forever. A second `FinishGame` call, whether from a stray external caller or from the removal path after the countdown path already finished, returns early on `levelFinished`, so the event cannot fire twice. Tests that call `StopAllCoroutines` on the manager leave `timeUp` false, so `RemoveEnemy` in those tests never finishes anything. That matches today's behaviour.

A test should pin down a few things. With the flag off, the event fires exactly once when the countdown ends, even with enemies alive. With the flag on, it does not fire while any enemy remains, and it fires on the last removal. With the flag on and no enemies at the limit, it fires at the limit. `IsLevelFinished` stays true afterwards, and calling `FinishGame` again raises nothing more.

@@ -35,6 +35,29 @@
 
 	[Header ("Timer")]
 	public int timeLimit = 120;
+	/// If true, reaching the time limit stops new spawns and the level only finishes once every enemy still alive has died.
+	/// If false, the level finishes as soon as the time limit is reached.
+	public bool waitForEnemiesToClear = false;
+
+	/// Set by CountdownRoutine once the time limit is reached.
+	private bool timeUp = false;
+	/// Set by FinishGame so the level is only finished once.
+	private bool levelFinished = false;
+
+	/// Raised once when the level finishes.
+	public event System.Action LevelFinished;
+
+	/// True once the time limit has been reached.
+	public bool IsTimeUp
+	{
+		get { return timeUp; }
+	}
+
+	/// True once the level has finished.
+	public bool IsLevelFinished
+	{
+		get { return levelFinished; }
+	}
 
 	/// <summary>
 	/// Cached after the first search; a Player created later is not found until the cache is null
@@ -86,11 +109,25 @@
 	{
 		if(aliveEnemies.Contains(ent))
 			aliveEnemies.Remove(ent);
+		CheckLevelCleared();
     }
 
-	/// When the time has run out, end the level. Currently, the game never really ends.
+	/// Finishes the level if the time has run out and no enemies are left alive. Only acts when waitForEnemiesToClear is set.
+	void CheckLevelCleared()
+	{
+		if(waitForEnemiesToClear && timeUp && aliveEnemies.Count == 0)
+			FinishGame();
+	}
+
+	/// When the time has run out (and, with waitForEnemiesToClear, every enemy has died), end the level.
+	/// Only the first call has an effect. Currently, the game never really ends; listeners of LevelFinished decide what happens.
 	public void FinishGame()
 	{
+		if(levelFinished)
+			return;
+		levelFinished = true;
+		if(LevelFinished != null)
+			LevelFinished();
 	}
 
 	/// The enemy spawn routine. Spawns enemies until a limit, which is performed every X seconds.
@@ -98,6 +135,9 @@
 	{
 		while(true)
 		{
+			// Once the time is up, waiting for the enemies to clear means no new ones may arrive.
+			if(waitForEnemiesToClear && timeUp)
+				break;
 			var breakLoop = false; // if we have reached maximum spawned enemies, break out of the while loop
 			// The int Random.Range excludes the maximum, so the extra count is below the remaining
 			// room.
@@ -120,7 +160,8 @@
         yield return null;
 	}
 
-	/// Counts the level time up once per second and finishes the game when the time limit is reached.
+	/// Counts the level time up once per second. When the time limit is reached it finishes the game, or, with
+	/// waitForEnemiesToClear, finishes it only if no enemies are left alive (otherwise the last enemy to die finishes it).
 	public IEnumerator CountdownRoutine()
 	{
 		while(true)
@@ -131,7 +172,11 @@
 				break;
 			yield return new WaitForSeconds(1);
 		}
-		FinishGame();
+		timeUp = true;
+		if(waitForEnemiesToClear)
+			CheckLevelCleared();
+		else
+			FinishGame();
 	}
     
 }
